The date/time box settings are read very literally. If the prompt XML is pretty-printed, so that a value carries surrounding spaces or line breaks, the date bounds become malformed strings. A flag written as "True", "yes" or "1" is read as off. A first or last date that already includes a time of day gets a second time glued after it, so that bound cannot be honoured.

The settings should tolerate the ways people normally write them. Surrounding white space should be ignored, and common spellings of yes and no should work. A date bound should be able to give a time, with any missing parts filled from the start or end of that day.

The handler collects the text of each setting element through `captureText(true)` and applies it in `endElement`. Every branch uses `Text` exactly as captured. `ValueType` and `CalendarType` get the raw string. The two display flags are true only when `Text.StartsWith("t")`. The date bounds are built by appending a fixed suffix and passing the result to `CMStringHelper.parseDateTime`: " 00:00:0.000" for `firstDate` and " 23:59:59.999" for `lastDate`.

Nothing here looks at the shape of the value first, and that causes three problems. The captured text is probably the raw character data between the tags. An element written over several lines then yields "\n    2010-05-01\n  " and becomes "\n    2010-05-01\n   00:00:0.000", which a date parser is unlikely to accept. The flag test is case sensitive and sensitive to leading white space, so "True", " true" and "yes" all switch seconds off without any warning. The third problem is the worst. A `lastDate` of "2010-05-01 12:30" turns into "2010-05-01 12:30 23:59:59.999", so anyone who wants a bound finer than a whole day cannot express it.

For the flags I want one small interpreter. It trims the text, lowercases it, and treats anything starting with "t" or "y", or equal to "1" or "on", as set. Everything that starts with "t" today still counts as set, "tru" included, so no file that works now changes meaning. Values that were quietly false before, such as "True" or "yes", become true. That difference is the one a user would notice, and it is the point of the change. Both `displaySeconds` and `displayMilliSeconds` go through the same routine, so they cannot drift apart.

For the date bounds I want one routine that takes the text and a flag saying which end of the day to default to. After trimming, it decides whether a time is present. An obvious test would be "is there a space", but that breaks dates that contain spaces, such as "May 1 2010". Today those get the suffix appended and probably parse. To keep them working, I treat the text as having a time only when it has a space and the part after the last space contains a colon. If it does not, the routine appends exactly the same suffix as today, kept as two constants. A bare date therefore produces the identical string that reaches `parseDateTime` now, apart from the trimming.

When a time is present, I split it on colons into hours, minutes and seconds. Any part that is missing or empty takes the boundary default: "00", "00" and "0.000" for the start of the day, or "23", "59" and "59.999" for the end. If seconds are given without a fractional part, ".000" or ".999" is appended, so a last bound of "12:30:15" still covers the whole of that second. Anything after a third colon is ignored. I keep the odd single-digit "0.000" seconds for the start-of-day case. It is what the code sends today, so `parseDateTime` evidently accepts it, and it probably parses each field numerically. The ".000" and ".999" padding assumes the same, which is worth checking against that helper.

Two examples. Take a `lastDate` of "2010-05-01 12:30". The present code passes "2010-05-01 12:30 23:59:59.999". The new code passes "2010-05-01 12:30:59.999". Take a `firstDate` written as a line break, spaces, "2010-05-01", then a line break. The present code passes that whitespace-wrapped string followed by " 00:00:0.000". The new code passes "2010-05-01 00:00:0.000". An empty `firstDate` gives " 00:00:0.000" under both versions, because the empty string has no space and takes the plain suffix path.

`ValueType` and `CalendarType` are simply trimmed. These are probably compared against fixed keywords elsewhere, so surrounding white space can only hurt. I cannot think of a meaningful value with leading or trailing blanks.

I considered moving this leniency into `CMStringHelper.parseDateTime` itself. That helper is shared, though, and the start-of-day and end-of-day defaults belong to how this box interprets its range. Keeping the logic in the handler limits the effect to this prompt type. I am also not adding relative dates such as "today", because the type `FirstDate` holds is not established here. Null checks are left as they are: `Text` is used unguarded today, and that behaviour stays.

The comments need to follow the change. The class comment and the summary of `endElement` should say that values are trimmed and completed, and each new helper gets a short summary in the file's existing doc-comment style. The private names are new and touch nothing that the content handler relies on. It only constructs the handler with itself.

Tests should pin several cases for both bounds. A bare date must give today's exact string. A whitespace-wrapped date must give the same string without the white space. "hh:mm" and "hh:mm:ss" must fill to the correct boundary, with ".999" on the last bound. A space-separated date without a colon, such as "May 1 2010", must fall back to the plain suffix. For the flags, "t", "true", "True", " yes ", "1" and "on" must be true, and "false", "no", "0" and the empty string must be false.

@@ -5,12 +5,17 @@
     using CMStringHelper = com.prirevia.mobile.common.CMStringHelper;
 
     // DateTime Handler Settings
+    // Setting values are trimmed before use; flags accept common yes/no spellings
+    // and date bounds may carry a (partial) time of day.
 
     internal class PDateTimeBoxHandler : BasePromptHandler
     {
         public const String ELEMENT = "PDateTimeBox";
 
         private PDateTimeBox box;
+
+        private const String DAY_START = " 00:00:0.000";
+        private const String DAY_END = " 23:59:59.999";
 
         internal PDateTimeBoxHandler(PromptsContentHandler conversationHandler)
             : base(conversationHandler)
@@ -55,7 +60,8 @@
 
 
         /// <summary>Called when the parse process reaches a closing tag.   This 
-        /// sets the values for the current date/time box.</summary>
+        /// sets the values for the current date/time box.  Values are trimmed, flags
+        /// are read leniently and date bounds are completed to a full time of day.</summary>
         /// <param name="uri">The Namespace URI, or the empty string if the element has no 
         /// Namespace URI or if Namespace processing is not being performed.
         /// </param>
@@ -72,19 +78,61 @@
                 commitPrompt();
             }
             else if (localName.Equals("valueType"))
-                box.ValueType = Text;
+                box.ValueType = Text.Trim();
             else if (localName.Equals("calendarType"))
-                box.CalendarType = Text;
+                box.CalendarType = Text.Trim();
             else if (localName.Equals("displaySeconds"))
-                box.DisplaySeconds = (Text.StartsWith("t"));
+                box.DisplaySeconds = parseFlag(Text);
             else if (localName.Equals("displayMilliSeconds"))
-                box.DisplayMilliSeconds = (Text.StartsWith("t"));
+                box.DisplayMilliSeconds = parseFlag(Text);
             else if (localName.Equals("firstDate"))
-                box.FirstDate = CMStringHelper.parseDateTime(Text + " 00:00:0.000");
+                box.FirstDate = CMStringHelper.parseDateTime(completeDateTime(Text, false));
             else if (localName.Equals("lastDate"))
-                box.LastDate = CMStringHelper.parseDateTime(Text + " 23:59:59.999");
+                box.LastDate = CMStringHelper.parseDateTime(completeDateTime(Text, true));
             else
                 base.endElement(uri, localName, qname);
         }
+
+
+        /// <summary>Interprets a yes/no setting.  Surrounding white space is ignored and
+        /// any value starting with "t" or "y" (in either case), "1" or "on" counts as set.</summary>
+        private static bool parseFlag(String text)
+        {
+            String value = text.Trim().ToLower();
+            return value.StartsWith("t") || value.StartsWith("y") ||
+                value.Equals("1") || value.Equals("on");
+        }
+
+
+        /// <summary>Completes a first or last date setting so it always carries a full
+        /// time of day.  A bare date gets the start or end of that day; a date followed
+        /// by a partial time gets its missing parts from the same boundary.</summary>
+        private static String completeDateTime(String text, bool endOfDay)
+        {
+            String value = text.Trim();
+            int space = value.LastIndexOf(' ');
+            if (space < 0 || value.IndexOf(':', space) < 0)
+                return value + (endOfDay ? DAY_END : DAY_START);
+
+            String date = value.Substring(0, space).TrimEnd();
+            String[] parts = value.Substring(space + 1).Split(':');
+            String hours = timePart(parts, 0, endOfDay ? "23" : "00");
+            String minutes = timePart(parts, 1, endOfDay ? "59" : "00");
+            String seconds = timePart(parts, 2, endOfDay ? "59.999" : "0.000");
+            if (seconds.IndexOf('.') < 0)
+                seconds += (endOfDay ? ".999" : ".000");
+            return date + " " + hours + ":" + minutes + ":" + seconds;
+        }
+
+
+        /// <summary>Returns the trimmed time part at the given index, or the fallback
+        /// when that part is missing or empty.</summary>
+        private static String timePart(String[] parts, int index, String fallback)
+        {
+            if (index >= parts.Length)
+                return fallback;
+            String part = parts[index].Trim();
+            return (part.Length == 0) ? fallback : part;
+        }
     }
 }
